Manual backups pile up in the Yedekler folder forever, and every full backup can be large. Add an optional setting that keeps only the newest few backups of the current database after a successful backup. The default stays as today: nothing is ever deleted.

Today `yedekAl` writes a new file named from the database name, an underscore, a `yyyyMMdd_HHmmss` timestamp and `.bak` into the `Yedekler/` folder. Nothing ever removes the older ones. Each file is a full backup, so the folder grows without bound until someone cleans it by hand. What is missing is a way to say "keep the last N" on this form.

I am adding a public integer field, `saklanacakYedekSayisi`. A value of 0 means unlimited, and that is the default. The form is created with `new yedekleme()` and `yedekAl()` is called directly, so existing behaviour and the returned path stay exactly as they are unless a caller opts in. The pruning runs only after `ExecuteNonQuery` has succeeded and the connection is handled, so it never removes anything when the backup itself fails. It gets its own inner try/catch. If it sat in the existing catch, a failed delete would set `sonYedekYolu` to null and report "Yedek alınamadı" for a backup that actually exists. A pruning failure is only logged through `hatayiLogla`, and the success label and return value are left alone.

For choosing files, `Directory.GetFiles(klasor, veritabani + "_*.bak")` alone is too loose. For database `Foo`, it would also match `Foo_bar_20240101_120000.bak` from a database called `Foo_bar`. I therefore keep only names whose length is exactly `veritabani.Length + 20`: 1 for the underscore, 15 for the timestamp and 4 for `.bak`. All remaining names share one prefix and a fixed-width timestamp, so an ordinal sort puts them in chronological order. I delete from the front, leaving the newest `saklanacakYedekSayisi` files, and the backup just written is always among them.

Example: with the default 0 and five existing backups, a sixth is written and all six remain, as now. With `saklanacakYedekSayisi = 3` and five older backups plus the new one, the three oldest are deleted and three remain, including the one whose path `yedekAl` returns. A test should set the field, run `yedekAl` several times, and check that the file count caps at N while `sonucLabel.Text` still contains the returned path.

@@ -16,6 +16,8 @@
         public Label sonucLabel;
         /// <summary>Son başarılı yedeğin yolu; henüz yedek alınmadıysa veya son deneme başarısızsa null.</summary>
         public string sonYedekYolu;
+        /// <summary>Başarılı yedekten sonra bu veritabanı için saklanacak en yeni yedek sayısı; 0 ise hiçbir yedek silinmez.</summary>
+        public int saklanacakYedekSayisi = 0;
 
         allClass allFunction = new allClass();
 
@@ -74,6 +76,23 @@
                 if (!allFunction.checkConnectionStatus(con))
                     con.Close();
 
+                if (saklanacakYedekSayisi > 0)
+                {
+                    try
+                    {
+                        // Yalnızca veritabani_yyyyMMdd_HHmmss.bak biçimindeki dosyalar; sabit uzunluk sayesinde sıralama kronolojiktir.
+                        string[] yedekler = Array.FindAll(Directory.GetFiles(klasor, veritabani + "_*.bak"),
+                            f => Path.GetFileName(f).Length == veritabani.Length + 20);
+                        Array.Sort(yedekler, StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < yedekler.Length - saklanacakYedekSayisi; i++)
+                            File.Delete(yedekler[i]);
+                    }
+                    catch (Exception silHata)
+                    {
+                        allFunction.hatayiLogla(silHata, "Eski yedekler silinemedi.");
+                    }
+                }
+
                 sonYedekYolu = yol;
                 sonucLabel.Text = "Yedek alındı : " + yol;
                 return yol;
